Engine loops on passing aircraft play at one constant pitch. An incoming aircraft sounds the same as one flying away, so the drop in tone that tells a listener it has just gone overhead is missing.

Give `AirSound` an opt-in `Doppler` strength from 0 to 1 that callers can set, applied to the engine loop. The shift should match the delayed sound being heard, stay within an octave either way and not jump audibly. Scheduled clips must keep their recorded pitch and timing. It defaults to 0, so existing callers hear no difference.

Once a frame, `Update` places the proxy where the sound now reaching the head left the path, then fades the loop's volume and sets the low-pass cutoff from distance. Volume and muffling therefore follow the aircraft, but nothing there touches the loop's pitch. The path delegate already hands back a velocity along with the position, and both `Update` and `Lag` throw it away with `out _`. So the input a pitch shift needs is there and goes unused.

The obvious shortcut is to raise `dopplerLevel` in `Setup`, which is set to 0 today. I don't want that. The proxy sits at the emission point, not at the aircraft, and that point does not move at the aircraft's speed. When the aircraft closes at 200 m/s and sound travels at 343 m/s, emission time runs about 2.4 times faster than real time, so the proxy covers roughly 480 m/s. Any shift Unity derives from that motion counts the effect wrongly. The comment beside that setting should say why it stays off and where the shift comes from instead.

Another route is to use how fast `te` advances per frame, since in theory that rate is exactly the Doppler ratio. But `te` is found numerically, so it probably carries a small error each frame, and dividing that error by a frame time of about ten milliseconds would make the pitch tremble. The velocity at `te` gives the same ratio analytically, without needing the previous frame. It is also the right moment to sample, because the pitch heard now was set when the sound left, not by what the aircraft is doing at present.

The ratio is `c / (c - closing)`, where `closing` is the part of the velocity along the line from the source to the ear. I use the instance's own `_c` rather than the constant, so the shift agrees with the delay `Lag` computes. The denominator is held at no less than half of `c`, which caps the result at 2 and also covers a source at or beyond the speed of sound, where the plain formula divides by zero or turns negative. The lower limit is 0.5, reached when the source recedes at `c`.

Take a 120 m/s aircraft flying straight at the ear with `_c` at 343. Today the loop stays at its starting pitch all the way in and all the way out. With full strength the incoming factor is 343 / 223, about 1.54, and once it is flying directly away it is 343 / 463, about 0.74. At 200 m/s the incoming formula gives about 2.4 and the cap brings it to 2, while the outgoing value is about 0.63.

For partial strength I raise the ratio to a power instead of blending linearly toward 1. Pitch is heard as intervals, so at half strength the 120 m/s case becomes about 1.24 and 0.86, half the interval on both sides. A strength of 0 gives exactly 1. The setter clamps to the range 0 to 1, so a caller cannot push the result past the octave limits by exaggerating.

A very close pass flips the closing speed almost at once, and a path with a kink can change velocity in a single frame. I therefore limit the factor to a change of 4 per second. Going from 1.54 to 0.74 then takes at least 0.2 s, quick enough to sound like a pass but without a step. While the loop's volume is still 0 the factor snaps to its target, because otherwise the fade-in would begin with an audible glide from neutral pitch. This has to be decided before the frame's volume is written.

The missing-head case needs care. The ear then falls back to the aircraft's own position, and a tiny leftover gap between `pos` and `ear` would still normalise to a full-length direction. The result could be a strong shift from an offset of centimetres. Passing a zero velocity when there is no head gives a ratio of 1, which is the sensible answer. A source exactly on the ear gives a zero direction and also comes out as 1.

Sound from beyond the look-back is played from the oldest point considered, and I use the velocity at that same point. It keeps the position and the pitch consistent, and nothing jumps when the solved emission time moves back inside the window. If the path's start has not reached the ear yet, the loop's target volume is 0, so whatever factor is computed there does not matter much.

I keep the scheduled clip out of this. The jet code schedules its flyby clip so that the recorded peak lands at the moment the pass is heard, and such a recording probably contains its own pitch fall already. Changing its playback speed would both double the effect and move the peak. The doc comment on the new property should state this so that nobody takes it for an oversight.

Some loops, such as the helicopter's, are created as background sources, and their shared setup probably picks its own audio settings. I still have to check whether it changes pitch or leaves Unity's Doppler on. To be safe either way, I remember the loop's pitch right after setup and multiply by the factor, and I zero `dopplerLevel` on the loop when a positive strength is set. With the strength at 0 and the factor at 1, the pitch is never written, so today's callers keep what they have. Turning the option off mid-flight glides back to neutral and then leaves the source alone.

A test should pin the ratio function: 1 for a stationary source, for motion straight across the line of sight and for a source on the ear; about 1.54 and 0.74 for the 120 m/s pair; exactly 2 when closing at or above `c`; and 0.5 when receding at `c`. Beyond that, it is worth checking that the loop's pitch is untouched at the default strength, that it returns to its starting value after the option is switched off, and that a scheduled clip's pitch never changes.

@@ -28,6 +28,12 @@
         float _clipFade = 0.08f;
         public float MaxLookback = 30f;
         public float VolumeScale = 1f;
+        // Limits of the Doppler factor, an octave either way, and its fastest change per second.
+        const float PitchMin = 0.5f, PitchMax = 2f, PitchSlew = 4f;
+        // The loop's pitch as set up, the Doppler strength and the factor last applied.
+        readonly float _basePitch = 1f;
+        float _doppler;
+        float _pitch = 1f;
         float _clipAt = float.MaxValue;
         float _clipStarted = -1f;
 
@@ -54,6 +60,8 @@
             {
                 _loop = _proxy.AddComponent<AudioSource>();
                 Setup(_loop, loop, 50f);
+                // The Doppler factor multiplies whatever pitch the setup chose.
+                _basePitch = _loop.pitch;
                 _loop.loop   = true;
                 _loop.volume = 0f;                 // starts silent
                 // Each aircraft starts the loop at its own random point in the cycle.
@@ -84,7 +92,9 @@
             src.rolloffMode      = AudioRolloffMode.Logarithmic;
             src.minDistance      = minDist;
             src.maxDistance      = 5000f;
-            // Doppler is turned off so that motion of the proxy causes no pitch shift.
+            // Unity's Doppler is turned off: the proxy follows the emission point, which does not
+            // move at the aircraft's speed. The Doppler property works from the path's velocity
+            // instead.
             src.dopplerLevel     = 0f;
             src.spread           = 50f;
             // Route through the game's gunshot mixer group.
@@ -127,6 +137,22 @@
         /// </summary>
         private int _prio = -1;
 
+        /// <summary>
+        /// Strength of the Doppler shift on the engine loop: 0 (the default) is none, 1 is the
+        /// full shift, and values between scale the musical interval. A scheduled clip keeps its
+        /// recorded pitch, so that its peak stays on time.
+        /// </summary>
+        public float Doppler
+        {
+            get => _doppler;
+            set
+            {
+                _doppler = Mathf.Clamp01(value);
+                // Unity's own shift must not come on top, whatever the setup chose.
+                if (_doppler > 0f && _loop != null) _loop.dopplerLevel = 0f;
+            }
+        }
+
         /// <summary>The moving source's transform, so effects can be parented to it.</summary>
         public Transform Source => _proxy != null ? _proxy.transform : null;
 
@@ -140,7 +166,8 @@
 
         /// <summary>
         /// Once a frame: places the proxy where the sound now heard at the head left the path,
-        /// fades the loop, muffles it with distance and runs the scheduled clip.
+        /// fades the loop, shifts its pitch when Doppler is on, muffles it with distance and runs
+        /// the scheduled clip.
         /// </summary>
         public void Update(float now)
         {
@@ -166,12 +193,15 @@
             // Sound from beyond the look-back is still heard, from the oldest point looked at;
             // only the path's start not yet having reached the ear keeps the loop silent.
             else heard = lo > _tMin;
-            Vector3 pos = _path(te, out _);
+            Vector3 pos = _path(te, out Vector3 vel);
             _proxy.transform.position = pos;
             float dist = Vector3.Distance(pos, ear);
 
             if (_loop != null)
             {
+                // With no head the ear rides on the aircraft, so there is no shift to hear.
+                // Done before the volume moves: a loop that is still silent takes its pitch at once.
+                StepPitch(pos, head != null ? vel : Vector3.zero, ear, _loop.volume <= 0f);
                 float target = heard ? Mathf.Clamp01(_loopVol * VolumeScale * Settings.Volume.Value) : 0f;
                 _loop.volume = Mathf.MoveTowards(_loop.volume, target, Time.deltaTime * 0.5f);
             }
@@ -206,6 +236,30 @@
 
         // How long ago the sound sent at path time t reached the ear; negative while still on its way.
         float Lag(float t, float hi, Vector3 ear) => hi - t - Vector3.Distance(_path(t, out _), ear) / _c;
+
+        // Moves the loop's pitch toward the shift heard from pos, or sets it at once with snap.
+        // The pitch is left alone until Doppler is used, and again once it is off and back to 1.
+        void StepPitch(Vector3 pos, Vector3 vel, Vector3 ear, bool snap)
+        {
+            if (_doppler <= 0f && _pitch == 1f) return;
+            // A power rather than a lerp, so half strength is half the interval both up and down.
+            float target = Mathf.Pow(DopplerRatio(pos, vel, ear, _c), _doppler);
+            // The limited rate smooths very close passes and kinks in the path.
+            _pitch = snap ? target : Mathf.MoveTowards(_pitch, target, Time.deltaTime * PitchSlew);
+            _loop.pitch = _basePitch * _pitch;
+        }
+
+        /// <summary>
+        /// Frequency ratio at a still ear for sound sent from pos by a source moving at vel, with
+        /// sound speed c. Kept within an octave either way.
+        /// </summary>
+        public static float DopplerRatio(Vector3 pos, Vector3 vel, Vector3 ear, float c)
+        {
+            // Only the speed along the line to the ear counts.
+            float closing = Vector3.Dot(vel, (ear - pos).normalized);
+            // The floor under the divisor also covers a source closing at or above sound speed.
+            return Mathf.Clamp(c / Mathf.Max(c - closing, c / PitchMax), PitchMin, PitchMax);
+        }
 
         /// <summary>
         /// Path time of the closest approach to the ear within [from, to], and its distance.
